The host type list only keeps a 32 by 32 thumbnail of each type's preview. Revit renders the preview at 256 by 256, but that full image is thrown away. A tooltip or details pane therefore cannot show a readable picture of the wall, floor or roof type. Each host type entry should also expose the preview at its full rendered size, alongside the existing thumbnail.

The constructor of HostObjAttributesInfoExtended asks the Revit type for a preview with `GetPreviewImage(new System.Drawing.Size(256, 256))`. It turns that into a GDI handle with `GetHbitmap` and passes the handle once to `Imaging.CreateBitmapSourceFromHBitmap` with `BitmapSizeOptions.FromWidthAndHeight(32, 32)`. The result is stored in `PreviewImage`. Right after that the handle is deleted and the drawing bitmap is disposed, so the only surviving image is the scaled-down copy. Anything in the UI that wants a bigger picture would have to call into the Revit API again, and a view model bound from XAML cannot do that.

The cheapest way to keep the full image is to make a second copy from the same handle before it is deleted. `FromEmptyOptions()` keeps the source dimensions, so it yields the preview at the size the GDI bitmap has, which is what was asked for at 256 by 256. I could instead keep the `System.Drawing.Bitmap` alive and convert it lazily. But the class deliberately frees the bitmap and the GDI object inside the constructor, and holding unmanaged resources in a view model without a dispose path would be a regression. Requesting a second preview from Revit at another size would cost a second render for every type. That is pointless when the first render is already in memory.

Both conversions share every argument except the size options. I will pull the `CreateBitmapSourceFromHBitmap` call into a small private static helper that takes the handle and a `BitmapSizeOptions`. The constructor then reads as "thumbnail, then full size". The new property gets `[XmlIgnore]` like `PreviewImage` and `FrameHostType`, because a BitmapSource cannot be serialized and the stored format must not change. The four existing comments in the constructor talk about a single BitmapSource and about `PreviewImage` alone staying null, so they need to mention both images.

Ordering is the main edge case. Both copies must be created before `DeleteObject(hBitmap)` runs, otherwise the second call would read a freed handle. Keeping the cleanup exactly where it is, after both calls, preserves that. When Revit returns no preview, the `prevImage is not null` check skips the whole block and both properties stay null. An instance built by the parameterless constructor for XmlSerializer also has both properties null.

For a curtain wall type with a preview, today the entry holds a 32 by 32 `PreviewImage` and nothing else. Afterwards it still holds the same 32 by 32 `PreviewImage`, plus a large preview whose pixel size matches the GDI bitmap, normally 256 by 256. For a type whose `GetPreviewImage` returns null, both before and after every image property is null. A test should pin these cases down: the thumbnail size is unchanged, the large image has the rendered dimensions, a type without a preview leaves both null, and XML round-tripping writes neither image.

@@ -145,6 +145,13 @@
     [XmlIgnore]
     public BitmapSource PreviewImage { get; set; }
 
+    /// <summary>
+    /// The preview at the size Revit rendered it (requested at 256 by 256), for tooltips or detail
+    /// panes. Null when Revit returns no preview or the instance was read from XML.
+    /// </summary>
+    [XmlIgnore]
+    public BitmapSource PreviewImageLarge { get; set; }
+
 
     public HostObjAttributesInfoExtended()
     {
@@ -183,22 +190,31 @@
         CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
         FrameHostType = frameHostType;
         var prevImage = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-        // When Revit returns no preview for the type, PreviewImage stays null.
+        // When Revit returns no preview for the type, PreviewImage and PreviewImageLarge stay null.
         if (prevImage is not null)
         {
-            // The GDI bitmap is copied into the BitmapSource, so both it and the image are freed.
+            // The GDI bitmap is copied into each BitmapSource, so both it and the image are freed.
             var hBitmap = prevImage.GetHbitmap();
-            // The 256 by 256 preview is rendered into a 32 by 32 BitmapSource.
-            PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(
-                hBitmap,
-                IntPtr.Zero,
-                Int32Rect.Empty,
-                BitmapSizeOptions.FromWidthAndHeight(32, 32));
+            // The 256 by 256 preview is rendered into a 32 by 32 thumbnail and kept at full size.
+            PreviewImage = CreateBitmapSource(hBitmap, BitmapSizeOptions.FromWidthAndHeight(32, 32));
+            PreviewImageLarge = CreateBitmapSource(hBitmap, BitmapSizeOptions.FromEmptyOptions());
             // GetHbitmap creates a GDI object that the garbage collector does not release, so it
-            // must be deleted explicitly once the copy exists.
+            // must be deleted explicitly once both copies exist.
             DeleteObject(hBitmap);
             prevImage.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Copies the GDI bitmap into a WPF BitmapSource; the handle stays owned by the caller.
+    /// </summary>
+    private static BitmapSource CreateBitmapSource(IntPtr hBitmap, BitmapSizeOptions sizeOptions)
+    {
+        return Imaging.CreateBitmapSourceFromHBitmap(
+            hBitmap,
+            IntPtr.Zero,
+            Int32Rect.Empty,
+            sizeOptions);
     }
 
     [DllImport("gdi32.dll")]
